If a Completed handler disables the field, for example because the entered value is final, the editor becomes editable again as soon as the handler returns. A handler that throws leaves it locked instead. The handler's choice should stick, and a failure should not lock the field.

When the editor loses focus and Completed has subscribers, DataText_Unfocused sets DataEditor.IsEnabled to false, calls them, and then sets it to true unconditionally. Locking the editor while the handlers run is reasonable, but the last assignment ignores anything a handler decided in the meantime. Both the IsEnabled and IsDisabled setters write straight to DataEditor.IsEnabled, so a handler's false is indistinguishable from the temporary false, and then it is lost. The closing assignment also sits directly after the call, so an exception skips it and the editor stays disabled.

Reading DataEditor.IsEnabled after the call cannot solve this, because it is false both when the handler did nothing and when it disabled the field. I need to remember what was asked for separately. A private field, _IsEnabledAfterCompleted, starts as true just before the handlers run, both setters overwrite it, and its value is what gets applied afterwards. The setters still write to the inner editor immediately, so the temporary lock and direct enabling work as they do now. Putting the restore in a finally block covers the throwing handler while letting the exception continue to the caller.

Take a handler that sets IsEnabled = false. Today the inner editor goes false, false, then true, so the user can type again, even though the setter has already run its opacity branch for a disabled field. With the field in place the last value is false. A handler that sets IsDisabled = true ends the same way. A handler that touches neither property still ends with true, and so does one that disables and then re-enables, since the last request wins.

An async handler returns at its first await, so a value it sets later reaches the editor directly and needs nothing extra. Outside the callback the remembered value has no effect, because it is reset before each call. I leave the opacity handling of IsDisabled alone, as it is a separate question. Tests should pin down a handler using each setter, a handler that changes nothing, and a handler that throws, checking the enabled state after each.

@@ -13,6 +13,10 @@
 	private bool _IsReadOnly;
 	private TextSizes _TextSize;
 	private bool _HasSeparator;
+
+	// Enabled state to apply once the Completed handlers have run
+
+	private bool _IsEnabledAfterCompleted = true;
 
 	// Define Clicked event
 
@@ -106,6 +110,7 @@
 
 		set
 		{
+			_IsEnabledAfterCompleted = value;
 			DataEditor.IsEnabled = value;
 			if (value)
 			{
@@ -124,6 +129,7 @@
 
 		set
 		{
+			_IsEnabledAfterCompleted = !value;
 			DataEditor.IsEnabled = !value;
 		}
 	}
@@ -263,9 +269,17 @@
 #endif
 		if (Completed is not null)
 		{
+			// A handler may set IsEnabled or IsDisabled, which must survive the temporary lock
+			_IsEnabledAfterCompleted = true;
 			DataEditor.IsEnabled = false;
-			Completed(sender, e);
-			DataEditor.IsEnabled = true;
+			try
+			{
+				Completed(sender, e);
+			}
+			finally
+			{
+				DataEditor.IsEnabled = _IsEnabledAfterCompleted;
+			}
 		}
 	}
 
